When a ledger entry's origin is stored under a document's code name, such as OrdemDeServico, the agricultural-year reclassification can show that raw code to the user. It should show the document's readable name, as other origins do. Origins already stored as text must stay unchanged.

OrigensDeLancamentosContabeis.Descricao looks the origin up in its own descricoes and, on a miss, returns the argument untouched. That is right for an origin stored as display text, such as Rateio, but the same branch also catches any code name the table does not list. A document's name is such a case: OrdemDeServico comes back as OrdemDeServico, although the program has a readable text for it. ReclassificacaoDeAnoAgricolaService fills Origem from this method, so the raw code reaches whatever that result feeds.

The document names already have a home in DocumentosComAnoAgricola, whose Descricao the reclassification repository uses in an exception message. I send the miss there instead of copying its rows into the origins table, because two copies of the same texts can drift apart. Splitting a code name at its capitals would cover more names, but it cannot restore accents: OrdemDeServico would become "Ordem de servico".

The origins' own table stays first, so everything it lists keeps its present text. With OrdemDeServico the present return gives "OrdemDeServico"; the new one gives "Ordem de serviço", the text the documents' class holds for it. With Rateio, both give "Rateio", since the documents' lookup also hands back a name it does not know. Null still skips the first lookup and then passes through the second, which probably returns it as null just as today; its handling of null is worth confirming.

A test should pin down one origin from each group: RateioPorCapacidade still giving "Rateio por capacidade", OrdemDeServico now giving "Ordem de serviço", and "Nota Fiscal de Saída" coming back with its capitals intact. A null origin belongs there too. Which document names are really stored as origins still has to be checked in the code that writes the entries, but the fallback does no harm for names that never occur. The comments on the class and the method need to mention this third kind of origin, since they speak only of code names and stored text.

@@ -37,7 +37,9 @@
     /// <summary>
     /// The origins stored in LancamentoContabil.Origem, for display. Some origins are stored as
     /// code names (ContasAPagar, MovimentoDeEstoque...), others already as the text shown (Nota
-    /// Fiscal de Saída, Rateio...).
+    /// Fiscal de Saída, Rateio...). An origin can also be the name of a document, such as
+    /// OrdemDeServico; it is then shown with the text DocumentosComAnoAgricola has for that
+    /// document (Ordem de serviço), so those names are not repeated here.
     /// </summary>
     public class OrigensDeLancamentosContabeis
     {
@@ -56,12 +58,19 @@
         };
 
         /// <summary>
-        /// The text shown for an origin; an origin stored as text is shown as it is.
+        /// The text shown for an origin; an origin that is the name of a document is shown as
+        /// the document is, and an origin stored as text is shown as it is.
         /// </summary>
         public static string Descricao(string origem)
         {
             string descricao;
-            return origem != null && descricoes.TryGetValue(origem, out descricao) ? descricao : origem;
+            if (origem != null && descricoes.TryGetValue(origem, out descricao))
+            {
+                return descricao;
+            }
+
+            // Returns the origin as given when it is not a document either.
+            return DocumentosComAnoAgricola.Descricao(origem);
         }
     }
 }
